The start-up loading window gives no sign of how far loading has come. Its bar runs the same endless animation from beginning to end, so a slow start looks just like a stuck one, and the code that builds the screens has no way to say what it is doing. Let that code tell the window which step is running and how many of the steps are done, and have the window show both at once, even while start-up is busy. A start that reports nothing, or does not know its step count, should keep today's animation.

The window is purely decorative at the moment. Its progress bar is set to the Marquee style with an animation speed of 50, and the comment at the top of the file says outright that the loading code never reports progress to it. The controls are private fields, and the class offers only its constructor and the Dispose override around the spot where I want to work. So even a caller that knows exactly where it stands in the start-up sequence has nothing to call.

That matters because the caller does hold the window. Program creates an ApplicationLoadingWindow, and the mainform constructor takes one as its parameter, so the reference is already where the screens are built. What is missing is a public way in. I add one method, ReportProgress, taking a step name, the number of steps completed and the total. The parameterless constructor stays as it is, so both existing ways of creating the window compile and behave as before.

I considered exposing the progress bar itself, or separate properties for text, maximum and value. Either would push the rules onto the loading code: the style has to leave Marquee before a value means anything, and the maximum has to be raised before a larger value is accepted. One call that carries all three facts keeps those rules in the window and never leaves it half updated, with a new name beside an old count. It also leaves the name and look of the controls free to change later.

Take a report of "Orders", 3 and 8. Today there is no member to receive it and the bar simply keeps its marquee. With the new method the label reads "Orders", the bar changes to the Blocks style, its Maximum becomes 8 and its Value 3, so it stands at three eighths. The next report of 4 and 8 only moves the value, because assigning the style and maximum they already have changes nothing.

Counts can be slightly wrong, and a loading window is the last thing that should stop the program from starting. ProgressBar throws when Value lies outside its range, so I clamp: 12 of 8 shows a full bar at 8, and -1 of 8 shows an empty one at 0. If a later phase reports a smaller total, say 2 of 4 after 8 of 8, setting Maximum to 4 first pulls the old value down to 4 and then Value becomes 2, so that order is safe too.

A total of zero or less means the caller does not know how many steps there are. Rather than reject it, I treat it as a request for the marquee, which is the honest display for an unknown length. "Connecting", 0, 0 therefore names the step and leaves or puts back the endless animation. The marquee also remains the initial style, so a start that never reports looks the same as now; the new label begins with empty text.

Painting needs care. The main window probably builds its screens on the same thread that owns this form, in which case no paint message is handled between steps and a changed label would only appear once the work is over. That is why the method ends with Refresh, which redraws the form and its children immediately. I prefer this to Application.DoEvents, which would also let unrelated input and timers run in the middle of start-up. I do not marshal calls from other threads; the method comment says it belongs on the window's own thread.

The step line is a Label at 20, 92 with a size of 320 by 18, so it ends at 110 and fits the existing client height of 120 without resizing the form. Names can be longer than the line, so AutoEllipsis shortens them visibly instead of cutting them off. UseMnemonic is off because a step called "Stock & prices" would otherwise lose its ampersand. The header comment about never receiving progress becomes false, so I reword it as well.

A test should pin down the bar after 3 of 8, the clamping at both ends, the shrinking total and the return to Marquee for a total of zero. All of this can be checked on a window that is never shown, since Refresh does nothing without a handle. The mainform tests already pass in a fresh window and need no change. The loading code still has to make the calls before users see any difference, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size splash form with no control box, so the user cannot close it from the title bar.
- * Its marquee progress bar animates without a value, so the loading code never reports progress to
- * it.
+ * Its marquee progress bar animates without a value until the loading code reports a step count; from
+ * then on the bar fills as the steps are completed. The line under the bar names the running step and
+ * stays empty as long as nothing is reported.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,38 @@
     {
         private Label lblLoading;
         private ProgressBar progressLoading;
+        private Label lblStep;
         private System.ComponentModel.IContainer components = null;
 
         public ApplicationLoadingWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the running step and how many steps are done. Call it on the thread that owns the
+        /// window.
+        /// </summary>
+        /// <param name="step">The name of the running step, shown under the bar.</param>
+        /// <param name="completed">The steps done so far; kept between 0 and the total.</param>
+        /// <param name="total">The number of steps, or 0 if unknown, which keeps the marquee.</param>
+        public void ReportProgress(string step, int completed, int total)
+        {
+            lblStep.Text = step;
+
+            if (total > 0)
+            {
+                progressLoading.Style = ProgressBarStyle.Blocks;
+                progressLoading.Maximum = total;
+                progressLoading.Value = Math.Max(0, Math.Min(completed, total));
+            }
+            else
+            {
+                progressLoading.Style = ProgressBarStyle.Marquee;
+            }
+
+            // The loading code may keep this thread busy, so paint now instead of waiting for messages.
+            Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +65,7 @@
         {
             this.lblLoading = new System.Windows.Forms.Label();
             this.progressLoading = new System.Windows.Forms.ProgressBar();
+            this.lblStep = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblLoading
@@ -57,6 +86,18 @@
             this.progressLoading.Size = new System.Drawing.Size(320, 16);
             this.progressLoading.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             // 
+            // lblStep
+            // 
+            this.lblStep.AutoEllipsis = true;
+            this.lblStep.Font = new System.Drawing.Font("Arial", 9F);
+            this.lblStep.ForeColor = System.Drawing.Color.DimGray;
+            this.lblStep.Location = new System.Drawing.Point(20, 92);
+            this.lblStep.Name = "lblStep";
+            this.lblStep.Size = new System.Drawing.Size(320, 18);
+            this.lblStep.Text = "";
+            this.lblStep.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblStep.UseMnemonic = false;
+            // 
             // ApplicationLoadingWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -65,6 +106,7 @@
             this.ClientSize = new System.Drawing.Size(360, 120);
             this.Controls.Add(this.lblLoading);
             this.Controls.Add(this.progressLoading);
+            this.Controls.Add(this.lblStep);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.ControlBox = false;
             this.Name = "ApplicationLoadingWindow";
